The save-slot tests cover a save into an empty slot, loading from the title, and a direct round trip. Several everyday paths have no coverage. Nothing checks that saving over a slot that already holds a save replaces it. Nothing checks that the title can continue from the autosave slot, which the save menu refuses to write. The play-time text is only checked for 61 seconds. The no-data marker is checked once, through a long inline field lookup.

The suite should cover these cases and check the slot buttons more closely. It should also confirm that the path helper points at the file GameDataManager really writes, since other test classes read slots through that helper.

Today the save test opens SYSTEM → SAVE_DATA in the hub. It tries slot 0 and sees that nothing is written, then saves into slot 2 and reads the file back. The title test writes slot 3 through WriteSlot, opens LOAD_GAME, is refused on the empty slot 1, and then loads slot 3. The round-trip test calls SavePlayerData and LoadPlayerData on the SaveData5 folder and compares every SneakingData property. Each of these checks a first save or a first load. None of them checks what happens to a slot that already holds something.

The first gap is overwriting. In real play the same slot is saved again and again. A save path that skipped an existing file, or a slot list that kept showing the old progress, would pass every current test because slot 2 always starts empty. I want a test that puts an earlier save into slot 2 with chapter 5, event progress 7 and play time 100. It writes that save through WriteSlot after Hub.Enter but before the menu opens. The slot list is probably read when SAVE_DATA opens, so the button should already read "Day 5" and hide the no-data marker. The test then saves from the hub, where chapter 1 and event progress 4 hold. The file should then carry 1 and 4, and the button should read "Day 1". Under the present tests nothing would notice if slot 2 still held 5 and 7 after the save.

The navigation is easy to get wrong, so I take it from the existing test. The first test asserts that select_button_index is 1 when the menu opens. From there one DownMove reaches slot 2, not two as in the first test, which starts from slot 0 after its UpMove. The empty-slot save needs no confirmation step. Whether an occupied slot asks for one before overwriting still has to be checked. If it does, the test fails at the ReadSlot comparison rather than passing silently, which is acceptable.

The second gap is the autosave slot on the load side. The save menu refuses slot 0, and the first test pins that down. But slot 0 is where the game writes its own autosaves. Other test classes read that slot back as the autosave after stage and prepare work. Continuing from it at the title is the likely main way a player resumes, and no test covers it. The new test writes slot 0 through WriteSlot with chapter 4, event progress 2 and play time 3600. It opens LOAD_GAME and checks that the button shows "Day 4", "01:00:00" and no marker. Then it presses UpMove and Decision. The title test shows that the cursor starts on slot 1, since its first Decision hits the empty slot 1. So one UpMove lands on 0. The test expects the PREPARE part with chapter 4 and event progress 2 in scene.Player. I leave out any claim about _save_slot_cash after loading the autosave, because nothing in this file fixes that value.

The third gap is the play-time text. The only check is 61 seconds becoming "00:01:01". That one value cannot tell a correct hours:minutes:seconds formatter from one that mixes up the two lower fields. I add a Theory that writes slot 1 with several play times and reads the load menu's _playTimeText. The cases are 0 giving "00:00:00", 59 giving "00:00:59", 3599 giving "00:59:59", and 2 hours 3 minutes 4 seconds giving "02:03:04". The 3599 case sits just below an hour boundary. The last case has three distinct fields, so a field placed in the wrong position fails. I stay away from very large hour counts. How those render is probably a language or display matter, and other tests deal with play times of a thousand hours.

To keep the new checks short I add two small helpers next to SlotText. One returns the SelectSaveSlotButton for a slot from the _selectSaveSlotButton array. SlotText then uses it instead of repeating the lookup. The other reports whether a slot's _noDataTextObj is active. Both use Hub.Field in exactly the way the file already does, with the same field names and the GameObject type the title test uses today. The title test's long inline expression then becomes a helper call, and it gains the opposite check: slot 3, which was written, hides the marker. Asserting only the marker on the empty slot would pass even if every button showed it.

I prefer the helpers to copying the inline expression into each new test. The expression needs two nested generic calls and an index to read one boolean. Repeating it five or six times would make the assertions hard to read and easy to get subtly wrong. It also stays private to the class. SlotText keeps its name and signature, so nothing else changes for it.

The first test gets sharper marker checks too. When the save menu opens in the hub, slot 2 has never been written, so its marker should be on. After the refused attempt on slot 0, the autosave folder does not exist, as the test already asserts. So slot 0's marker should be on as well, which ties the refusal to what the player sees. After the save into slot 2, the marker should be off. The test already checks the redrawn day and place texts, so it is natural to check the marker beside them.

The round-trip test has a quieter gap. SlotFile is the helper the menu tests, the sneaking tests and the prepare tests all use to find a slot on disk. But nothing ties its naming to where GameDataManager.SavePlayerData really writes. The round-trip test saves to the folder Save/SaveData5. So right after that save I assert that SlotFile(scene, 5) exists and that ReadSlot(scene, 5) reads chapter 3 from it. If the file name inside the folder ever changed, this test would point at the mismatch. Every other class reading slots through the helper would otherwise fail in confusing ways.

I put the new Fact and Theory methods before the round-trip test. The header comment says the last test skips the menus to round-trip through GameDataManager directly, and that stays true. The header and the class summary get a short mention of overwriting and loading the autosave slot, so the description matches what the class now covers. The comment on the round-trip test says SaveData5 is a slot the menu tests never touch. That still holds, because the new tests use slots 0, 1 and 2.

Each new test owns its scene in a using block like the others. So the files written by WriteSlot in one test do not leak into another. The Theory writes slot 1 in a fresh scene for every case. The overwrite test ends with the same Part.PREPARE and empty Errors checks as the first test. The autosave test checks Errors too, so a load that half-succeeds while logging an error does not pass.

The earlier checks all keep their meaning. The refused autosave save still asserts that neither folder nor the user file exists. The title test still requires TITLE, the same focus and a null Player after the empty-slot refusal. The round trip still compares every SneakingData property and the deck and progress fields. The slot helpers keep their signatures, so the other test classes that read slots and the user file go on working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a GameScene by key presses to save into and load from slot files, then checks both the
- * files on disk and the live player data. The static helpers build a slot's path, read a slot or
+ * files on disk and the live player data. Saving over an earlier save, loading the autosave slot
+ * and the play-time text of the load menu are covered as well. The static helpers build a slot's path, read a slot or
  * the user file through SaveDataManager, and write a slot from the default template. SettingsTests
  * and SneakingJobTests call them too. Each test owns its scene in a using block, and the last test
  * skips the menus to round-trip through GameDataManager directly.
@@ -13,7 +14,8 @@
 using Part = PartController.ePartType;
 
 /// <summary>
-/// Save slots: the save branch of the prepare system menu, loading from the title, and the round trip of
+/// Save slots: the save branch of the prepare system menu (into an empty slot and over an earlier save),
+/// loading from the title (a numbered slot or the autosave slot), and the round trip of
 /// PlayerSaveData that they rest on.
 /// </summary>
 public class SaveLoadTests
@@ -50,7 +52,15 @@
     /// menu shows for that slot.
     /// </summary>
     static string SlotText(SelectSaveSlot_Menu menu, int slot, string field) =>
-        Hub.Field<TMPro.TextMeshProUGUI>(Hub.Field<SelectSaveSlotButton[]>(menu, "_selectSaveSlotButton")[slot], field).text;
+        Hub.Field<TMPro.TextMeshProUGUI>(SlotButton(menu, slot), field).text;
+
+    /// <summary>The menu's button for a slot, by its index in the button array.</summary>
+    static SelectSaveSlotButton SlotButton(SelectSaveSlot_Menu menu, int slot) =>
+        Hub.Field<SelectSaveSlotButton[]>(menu, "_selectSaveSlotButton")[slot];
+
+    /// <summary>Whether a slot button shows the no-data marker, as it does for a slot never written.</summary>
+    static bool HasNoData(SelectSaveSlot_Menu menu, int slot) =>
+        Hub.Field<GameObject>(SlotButton(menu, slot), "_noDataTextObj").activeSelf;
 
     /// <summary>Save: SYSTEM → SAVE_DATA writes the slot under the cursor; the autosave slot 0 is refused.</summary>
     [Fact]
@@ -63,12 +73,15 @@
         scene.Press("Decision");                      // SAVE_DATA
         var slots = Assert.IsType<SelectSaveSlot_Menu>(scene.Focus);
         Assert.Equal(1, slots.select_button_index);  // the remembered slot
+        // Slot 2 has never been written when the menu opens.
+        Assert.True(HasNoData(slots, 2));
 
         scene.Press("UpMove", "Decision");            // slot 0: refused
         // Checking both folder names and the user file shows the refusal wrote nothing at all.
         Assert.False(Directory.Exists(Path.Combine(scene.dataPath, "Save/AutoSaveData")));
         Assert.False(Directory.Exists(Path.Combine(scene.dataPath, "Save/SaveData0")));
         Assert.False(File.Exists(Path.Combine(scene.dataPath, "Save/UserSaveData.json")));
+        Assert.True(HasNoData(slots, 0));
 
         // From slot 0, two downs land on slot 2.
         scene.Press("DownMove", "DownMove", "Decision");
@@ -81,6 +94,7 @@
         // The slot button is redrawn right after saving, with its day text following the chapter.
         Assert.Equal("Day 1", SlotText(slots, 2, "_progressDayText"));
         Assert.Equal("Village", SlotText(slots, 2, "_placeText"));
+        Assert.False(HasNoData(slots, 2));
         // The user file now records slot 2 as the slot last used.
         Assert.Equal(2, ReadUserFile(scene)._save_slot_cash);
         Assert.Equal(Part.PREPARE, scene.Part);
@@ -101,8 +115,9 @@
         Assert.Equal("Day 2", SlotText(slots, 3, "_progressDayText"));
         // 61 seconds of play time is shown as hours:minutes:seconds.
         Assert.Equal("00:01:01", SlotText(slots, 3, "_playTimeText"));
-        // Slot 1 was never written, so its button shows the no-data marker.
-        Assert.True(Hub.Field<GameObject>(Hub.Field<SelectSaveSlotButton[]>(slots, "_selectSaveSlotButton")[1], "_noDataTextObj").activeSelf);
+        // Slot 1 was never written, so its button shows the no-data marker, while slot 3 hides it.
+        Assert.True(HasNoData(slots, 1));
+        Assert.False(HasNoData(slots, 3));
 
         scene.Press("Decision");                      // slot 1 is empty
         Assert.Equal(Part.TITLE, scene.Part);
@@ -116,6 +131,68 @@
         Assert.Equal(3, scene.Player._progressData._event_progress);
         Assert.Equal(3, ReadUserFile(scene)._save_slot_cash);
         Assert.Empty(scene.Errors);
+    }
+
+    /// <summary>Saving into a slot that holds an earlier save replaces it, on disk and on the slot button.</summary>
+    [Fact]
+    public void Prepare_system_menu_overwrites_an_earlier_save_in_the_same_slot()
+    {
+        using var scene = Hub.Enter(p => p._progressData.SetEventProgress(4));
+        // Written before the menu opens, so the slot list reads it as a save made earlier.
+        WriteSlot(scene, 2, chapter: 5, event_progress: 7, play_time: 100);
+        Hub.Choose(scene, B.SYSTEM);
+        scene.Press("Decision");                      // SAVE_DATA
+        var slots = Assert.IsType<SelectSaveSlot_Menu>(scene.Focus);
+        Assert.Equal("Day 5", SlotText(slots, 2, "_progressDayText"));
+        Assert.False(HasNoData(slots, 2));
+
+        // From the remembered slot 1, one down lands on slot 2.
+        scene.Press("DownMove", "Decision");
+        var saved = ReadSlot(scene, 2);
+        Assert.Equal(1, saved._progressSaveData._chapter);
+        Assert.Equal(4, saved._progressSaveData._event_progress);
+        Assert.Equal("Day 1", SlotText(slots, 2, "_progressDayText"));
+        Assert.Equal(2, ReadUserFile(scene)._save_slot_cash);
+        Assert.Equal(Part.PREPARE, scene.Part);
+        Assert.Empty(scene.Errors);
+    }
+
+    /// <summary>The autosave slot, which the save menu refuses, can still be loaded from the title.</summary>
+    [Fact]
+    public void Title_load_continues_from_the_autosave_slot()
+    {
+        using var scene = new GameScene();
+        WriteSlot(scene, 0, chapter: 4, event_progress: 2, play_time: 3600);
+
+        scene.Press("DownMove", "Decision");          // LOAD_GAME
+        var slots = Assert.IsType<SelectSaveSlot_Menu>(scene.Focus);
+        Assert.Equal("Day 4", SlotText(slots, 0, "_progressDayText"));
+        Assert.Equal("01:00:00", SlotText(slots, 0, "_playTimeText"));
+        Assert.False(HasNoData(slots, 0));
+
+        // From the remembered slot 1, one up reaches the autosave slot.
+        scene.Press("UpMove", "Decision");
+        Assert.Equal(Part.PREPARE, scene.Part);
+        Assert.Equal(4, scene.Player._progressData._chapter);
+        Assert.Equal(2, scene.Player._progressData._event_progress);
+        Assert.Empty(scene.Errors);
+    }
+
+    /// <summary>The load menu shows a slot's play time as hours:minutes:seconds, each field two digits.</summary>
+    [Theory]
+    [InlineData(0, "00:00:00")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(3599, "00:59:59")]
+    [InlineData(2 * 3600 + 3 * 60 + 4, "02:03:04")]
+    public void Title_load_menu_shows_play_time_as_hours_minutes_seconds(int play_time, string shown)
+    {
+        using var scene = new GameScene();
+        WriteSlot(scene, 1, chapter: 1, event_progress: 0, play_time: play_time);
+
+        scene.Press("DownMove", "Decision");          // LOAD_GAME
+        var slots = Assert.IsType<SelectSaveSlot_Menu>(scene.Focus);
+        Assert.Equal(shown, SlotText(slots, 1, "_playTimeText"));
+        Assert.False(HasNoData(slots, 1));
     }
 
     /// <summary>Every part of the player data, the whole sneaking state included, comes back from a slot as it was saved.</summary>
@@ -146,6 +223,11 @@
         string slot = Path.Combine(scene.dataPath, "Save/SaveData5");
         // Saves and then loads the same folder; SaveData5 is a slot the menu tests never touch.
         gameData.SavePlayerData(slot);
+        // The folder handed to GameDataManager holds the file SlotFile names for slot 5, so the
+        // menu tests and the direct calls agree on where a slot lives.
+        Assert.True(File.Exists(SlotFile(scene, 5)));
+        Assert.Equal(3, ReadSlot(scene, 5)._progressSaveData._chapter);
+        Assert.Equal(6, ReadSlot(scene, 5)._progressSaveData._event_progress);
         gameData.LoadPlayerData(slot);
 
         Assert.NotSame(player, scene.Player);
